Splitting text by display width with SplitByLengthWithChineseDouble quietly accepts a maximum width of zero or less and returns an array that starts with an empty string and then breaks up the text. A width of 1 also produces empty pieces around Chinese characters. A non-positive width should be rejected with a clear error, even for empty text, and no returned piece should ever be empty.

SplitByLengthWithChineseDouble never looks at maxLength on its own. It adds the width of each character to a running length and compares the sum with the limit. When the sum is greater, it stores whatever the builder holds and starts again with the current character. That is sound only if the builder holds something and the limit is one that text can fit in. Neither is checked, so a bad width shows up as odd output instead of an error.

Take 'ab' with maxLength 0. The letter a brings the length to 1, which is over 0, so an empty string is stored first. Then b goes over the limit again and 'a' is stored, leaving 'b' pending. The caller gets one blank piece and then single characters, and nothing points to the width as the cause. A width of -5 takes the same path. With the new check both calls throw ArgumentOutOfRangeException, which carries the parameter name, the rejected value and a message saying that the width must be greater than 0.

Width 1 is different. It is a legitimate limit for half-width text, but a Chinese character counts 2 and can never fit. Today '中文' with maxLength 1 stores an empty string before 中, as the present comment admits. I don't want to throw here, because whether it happens depends on the text and not on the argument, and dropping the character would lose content. Giving such a character its own oversized piece is what the code already does apart from the blank in front, so I only store the builder when it has content. '中文' then gives '中' and '文'. From width 2 upward a single character always fits an empty builder, so the overflow branch is only reached with text pending and the results there do not change.

I place the width check ahead of the test for empty text. The other order would let a wrong width pass unnoticed until the first non-empty string arrives, which makes the mistake harder to trace. The cost is that an empty string with width 0, which returns an empty array today, now throws as well. Quietly raising the width to 1 would avoid the exception but keep hiding the mistake. Any caller that computes its width from a setting and could reach zero still has to be checked, since it will now see the exception. The parameter and return descriptions should state the rule, and the comment about the empty first piece has to go because it stops being true.

Tests should pin down that widths 0 and -5 throw with maxLength as the parameter name, for both 'ab' and an empty string. '中文' at width 1 should give exactly two pieces, neither of them empty. The example already described in the comments, 'ab中c' at width 3 giving 'ab' and '中c', is worth fixing as a regression case for ordinary widths.

@@ -400,10 +400,18 @@
         /// 将字符串每指定长度(按双字节计算)分隔为字符串数组
         /// </summary>
         /// <param name="str">原始字符串</param>
-        /// <param name="maxLength">每个字符串的最大长度</param>
-        /// <returns></returns>
+        /// <param name="maxLength">每个字符串的最大长度，必须大于0；单个字符超过该长度时独占一段</param>
+        /// <returns>分隔后的字符串数组，其中不含空字符串；原始字符串为空时返回空数组</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength小于1</exception>
         public static string[] SplitByLengthWithChineseDouble(string str, int maxLength)
         {
+            // Checked before str, so that a wrong width is reported even when there is no text to
+            // split.
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "每段的最大长度必须大于0");
+            }
+
             if (str.IsNullOrEmpty())
             {
                 return Array.Empty<string>();
@@ -419,12 +427,17 @@
                 // '中c' is emitted, giving ['ab', '中c'].
                 var singleStrLength = StringUtils.IsChinese(ch) ? 2 : 1;
                 length += singleStrLength;
-                // A character wider than maxLength still starts a piece: with maxLength 1, '中'
-                // yields an empty first piece followed by '中'.
+                // A character wider than maxLength gets an oversized piece of its own: with
+                // maxLength 1, '中文' gives ['中', '文'].
                 if (length > maxLength)
                 {
-                    result.Add(builder.ToString());
-                    builder.Clear();
+                    // Nothing is pending when such a character comes first or follows a full
+                    // piece; storing the builder then would add an empty string.
+                    if (builder.Length > 0)
+                    {
+                        result.Add(builder.ToString());
+                        builder.Clear();
+                    }
                     builder.Append(ch);
                     length = singleStrLength;
                 }
